The tooltip bubble offers a ShowOnHover setting, on by default, but it has no effect: resting the mouse on an element with a tooltip shows nothing, and only a press brings the bubble up. On mouse-driven screens the tips are easy to miss.

Make the setting work. While it is on, resting the pointer on a tip shows it and then extends it, with waiting times tuned separately from the touch ones, and leaving closes it at once. A press takes over from a hover tip. With the setting off, tips respond to presses only, as today.

ShowOnHover is a public field that defaults to true, and SubscribeToolTip already assigns OnToolTipHovered to each tip's hover delegate. The handler itself has an empty body, so whatever hover events arrive are dropped. The need is therefore plain: the switch and the wiring exist, and the behaviour between them is missing.

The existing machinery is worth reusing. A press sets _tipStartTime, Update calls ShowTip once that time has passed, and then arms _extendStartTime so that ExtendTip follows. Hover needs the same two steps, only with different waits and a different ending. I feed the same timestamps from the hover handler instead of building a second state machine, because two sets of timers competing for one bubble would be hard to keep consistent.

What I do need is a note of who owns the current tip, so I keep a flag, _hoverDriven, beside _currentToolTip. It decides five things: which extension delay Update uses, whether the bubble's collider is switched on, whether a pointer leaving may close the tip, whether a press closes the current tip first, and whether unsubscribing the current tip drops it. Without it, a leave event could cut short a tip that the user opened by pressing.

The collider is the part most likely to go wrong. In the show step Update now activates ToolTipCollider unconditionally, and the bubble is placed at the mouse. For a hover tip the collider would probably land under the pointer, the UI camera would report that the pointer has left the element, and the tip would close and perhaps flicker. So the collider becomes active only for press tips, and a hover tip explicitly leaves it off.

The waits deserve their own fields. TouchExtendTextDelay is tuned for a finger held down, and tying hover to the touch values would make it impossible to adjust one without the other. I add HoverDelay at 0.5 and HoverExtendTextDelay at 1. Prefabs saved without these fields should pick up the initial values, so no scene needs editing for the feature to work.

Take a pointer entering a tip that has text at game time 10. Under the present lines OnToolTipHovered does nothing, no timestamp is set, and the bubble never appears. Under the new lines _tipStartTime becomes 10.5, so the first Update after 10.5 calls ShowTip. If that frame falls at 10.52, _extendStartTime becomes 11.52 and ExtendTip follows on the first Update after that. If the pointer leaves at 10.3 instead, the start time is cleared and the tip never shows.

Both handlers need the same lookup: is this object, or its parent, the current tip, and if not, which ToolTip belongs to it? That logic sits inline in OnToolTipTouched. I move it into IsCurrentToolTip and SelectToolTip, keeping the order of object first and parent second, the blanking of both labels, and the early return when no ToolTip is found. A press on the bubble's own collider still skips the lookup and keeps the current tip.

A mouse press almost always follows a hover, so the handover matters. When a press arrives while _hoverDriven is set, I close the hover tip first and then let the press select the tip afresh and start its own timing. With a TouchDelay of 1 and a press at time 20 on a visible hover tip, the bubble closes at 20 and comes back as a press tip after 21 if the button stays down. Converting the visible tip in place would make ShowTip run again on a bubble already on screen, which would look like an unexplained restart.

After such a press the leave event is ignored, since the tip is no longer hover-driven and the press rules of release, drag and DisplayTime decide its end. The reverse case is a pointer entering an element whose tip is already current. If a start is pending, or mTarget is above zero because text is showing, the handler leaves things alone. If the press was only a quick click that never showed anything, the leftover end time must not block hovering, so the hover re-arms the tip and clears _tipEndTime.

The leave check also asks whether the object belongs to the current tip. I expect the UI camera to report the leave before the next enter, but the check means a late leave from the old element cannot close the tip of the new one. The leave branch runs before ShowOnHover is consulted, so turning the setting off while a hover tip is open does not strand it.

A hover tip has no end time of its own, which opens one more gap. UnSubscribeToolTip clears the hover delegate, so if an element unsubscribes while the pointer rests on it, no leave event can reach the bubble. In that case I reset the timers, drop the current tip and set mTarget to zero so the bubble goes away. I do not call EndTip there, because the instance is probably being torn down at that moment.

Closing now happens from three places, so the body of Update's end branch moves into CloseCurrentTip: call EndTip, zero the timestamps, release the tip. It tolerates a current tip that has been destroyed in the meantime. For press tips Update does what it did before, including closing early on any key press once an end time is set. A hover tip never gets an end time, so a key alone does not close it.

The visible consequence is that scenes leaving ShowOnHover at its default start showing tips on hover. That is what the setting promises, and anyone who wants presses only can turn it off. ToolTip subscribes and unsubscribes through ToolTipBubble.Instance, and both methods keep their signatures. Whether ToolTip invokes its hover delegate for every enter and leave still has to be checked there, though the delegate has little purpose otherwise.

Tests should pin down that entering and waiting shows and then extends the tip, that leaving before or after the show closes it, and that the collider stays inactive for hover tips but becomes active for press tips. Further cases are a press during a hover tip followed by a leave, re-entering after a quick click, unsubscribing while hovered, and ShowOnHover set to false, where an enter must arm nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one tooltip bubble at a time on top of the base UITooltip and runs the timing for
- * touch-driven tooltips. Each ToolTip sends its press and drag input here through delegates set in
- * SubscribeToolTip. A press arms a delay after which Update calls the tip's ShowTip, and a further
- * delay triggers ExtendTip; a release or a drag schedules EndTip after DisplayTime. ShowText sizes
+ * tooltips driven by touch or by hover. Each ToolTip sends its press, hover and drag input here
+ * through delegates set in SubscribeToolTip. A press arms a delay after which Update calls the
+ * tip's ShowTip, and a further delay triggers ExtendTip; a release or a drag schedules EndTip
+ * after DisplayTime. With ShowOnHover set, a resting pointer arms the same steps with delays of
+ * its own, and the tip ends as soon as the pointer leaves. ShowText sizes
  * the background to the header, places the bubble at the mouse and tweens it inside the parent
  * screen area; ExtendBubble then grows the background and scales the body label in. The three
  * timestamps and _currentToolTip are the shared state, and zero means not scheduled.
@@ -25,8 +27,15 @@
 
 		public Vector2 BorderOffset = (Vector2)Vector3.zero;
 
+		/// <summary>
+		/// When false, tips react to presses only.
+		/// </summary>
 		public bool ShowOnHover = true;
 
+		public float HoverDelay = 0.5f;
+
+		public float HoverExtendTextDelay = 1;
+
 		public UILabel TextBody;
 
 		public UIWidget HeadContainer;
@@ -44,6 +53,9 @@
 		private float _tipEndTime;
 
 		private ToolTip _currentToolTip;
+
+		// True while the current tip was armed by hovering rather than by a press.
+		private bool _hoverDriven;
 
 		/// <summary>
 		/// Null when the base singleton is absent or is not a ToolTipBubble.
@@ -287,41 +299,121 @@
 			instance.OnDragDelegate = null;
 			instance.OnPressDelegate = null;
 			instance.OnHoverDelegate = null;
+
+			// Without the delegate the pointer leaving is never reported, so a hover tip would
+			// stay open for good.
+			if(_hoverDriven && instance == _currentToolTip)
+			{
+				ResetTimers();
+				_currentToolTip = null;
+				mTarget = 0f;
+			}
 		}
 
 		private void OnToolTipHovered(GameObject go, bool val)
 		{
-
+			if(!val)
+			{
+				// Only a hover tip ends here; a tip opened by a press keeps its own timing.
+				if(_hoverDriven && IsCurrentToolTip(go))
+				{
+					CloseCurrentTip();
+				}
+				return;
+			}
+
+			if(!ShowOnHover || go == ToolTipCollider.gameObject)
+			{
+				return;
+			}
+
+			// A tip that is already pending or showing is left alone. After a quick click only the
+			// end time is left, and the hover may start over.
+			if(IsCurrentToolTip(go) && (_tipStartTime != 0 || mTarget > 0f))
+			{
+				return;
+			}
+
+			if(!SelectToolTip(go))
+			{
+				return;
+			}
+
+			_hoverDriven = true;
+			_tipStartTime = Time.time + HoverDelay;
+			_extendStartTime = 0;
+			_tipEndTime = 0;
+		}
+
+		private bool IsCurrentToolTip(GameObject go)
+		{
+			return _currentToolTip != null && (_currentToolTip.gameObject == go || _currentToolTip.gameObject == go.transform.parent.gameObject);
+		}
+
+		/// <summary>
+		/// Makes the ToolTip on the object or, failing that, on its parent the current one. Returns
+		/// false when neither has one.
+		/// </summary>
+		private bool SelectToolTip(GameObject go)
+		{
+			if(IsCurrentToolTip(go))
+			{
+				return true;
+			}
+
+			_currentToolTip = go.GetComponent<ToolTip>();
+
+			if(_currentToolTip == null)
+			{
+				_currentToolTip = go.transform.parent.GetComponent<ToolTip>();
+			}
+
+			if(_currentToolTip == null)
+			{
+				return false;
+			}
+
+			// Switching tips cancels all pending timers and blanks the bubble.
+			ResetTimers();
+			SetAlpha(0);
+			text.text = string.Empty;
+			TextBody.text = string.Empty;
+			return true;
+		}
+
+		private void ResetTimers()
+		{
+			_tipStartTime = 0;
+			_extendStartTime = 0;
+			_tipEndTime = 0;
+			_hoverDriven = false;
+		}
+
+		private void CloseCurrentTip()
+		{
+			// The tip's object may have been destroyed while the tip was current.
+			if(_currentToolTip != null)
+			{
+				_currentToolTip.EndTip();
+			}
+			ResetTimers();
+			_currentToolTip = null;
 		}
 
 		private void OnToolTipTouched(GameObject go, bool val)
 		{
+			// A press takes over from a hover tip: the bubble closes and the press timing starts
+			// fresh.
+			if(val && _hoverDriven)
+			{
+				CloseCurrentTip();
+			}
+
 			// A press on the bubble's own collider keeps the current tip; any other object becomes
-			// current, with the ToolTip looked up on the object or, failing that, on its parent.
-			if(go != ToolTipCollider.gameObject)
-			{
-				if(_currentToolTip == null || (_currentToolTip.gameObject != go && _currentToolTip.gameObject != go.transform.parent.gameObject))
-				{
-					_currentToolTip = go.GetComponent<ToolTip>();
-
-					if(_currentToolTip == null)
-					{
-						_currentToolTip = go.transform.parent.GetComponent<ToolTip>();
-					}
-
-					if(_currentToolTip == null)
-					{
-						return;
-					}
-
-					// Switching tips cancels all pending timers and blanks the bubble.
-					_tipStartTime = 0;
-					_extendStartTime = 0;
-					_tipEndTime = 0;
-					SetAlpha(0);
-					text.text = string.Empty;
-					TextBody.text = string.Empty;
-				}
+			// current.
+			if(go != ToolTipCollider.gameObject && !SelectToolTip(go))
+			{
+				return;
 			}
 
 			if(val)
@@ -380,14 +472,15 @@
 			{
 				// Reached while any timer is set on a tip that has a key or text; the timestamps
 				// are game times, so zero means unset. Only the first due step runs per frame:
-				// show, then arm the extension after TouchExtendTextDelay and enable the bubble's
-				// collider.
+				// show, then arm the extension after the delay for touch or hover. The bubble's
+				// collider is enabled for press tips only; under a hovering pointer it would cover
+				// the tip's object and end the hover.
 				if(_tipStartTime != 0 && _tipStartTime < Time.time)
 				{
 					_currentToolTip.ShowTip();
 					_tipStartTime = 0;
-					_extendStartTime = Time.time + TouchExtendTextDelay;
-					ToolTipCollider.gameObject.SetActive(true);
+					_extendStartTime = Time.time + (_hoverDriven ? HoverExtendTextDelay : TouchExtendTextDelay);
+					ToolTipCollider.gameObject.SetActive(!_hoverDriven);
 				}
 				else if(_extendStartTime != 0 && _extendStartTime < Time.time)
 				{
@@ -401,11 +494,7 @@
 					// the next press start fresh.
 					if(_tipEndTime < Time.time || UnityEngine.Input.anyKeyDown)
 					{
-						_currentToolTip.EndTip();
-						_tipStartTime = 0;
-						_extendStartTime = 0;
-						_tipEndTime = 0;
-						_currentToolTip = null;
+						CloseCurrentTip();
 					}
 				}
 			}
